The linked test sets section of the ad hoc report prints a row for each linked test set, including its last run status, and then simply stops. To learn how many test sets are linked, or how many have no last run status, a reader has to count rows by hand, which is slow and error-prone on long lists.

Close the list with two totals: the number of linked test sets, and how many of them have no last run status. A blank status counts as none. A list with no linked rows must still print nothing.

The report binds its detail cells to row fields: `StatusCodeCell` to `StatusCode`, `LastRunReleaseNameCell` to `LastRunReleaseName` and `LastRunStatusCell` to `LastRunStatus`. The only bands it registers at the end of `InitializeComponent` are `Detail` and `GroupHeader1`. So there is a heading and there are rows, but nothing here prints after the last row. A missing `LastRunStatus` shows up as an empty cell, which is easy to overlook.

Those empty cells matter. A linked test set without a last run status is most likely one that nobody has executed yet, and that is what someone checking coverage wants to know. The data is already in every row; what is missing is a place to sum it up. Two figures are enough: the size of the list, and how many entries lack a status.

For the place, I choose a `ReportFooterBand`. It prints once, after all the detail rows, which is where a closing total belongs. Putting the figures in `GroupHeader1` would keep the band list shorter, but they would sit above the rows, and if that header repeats on each page they would repeat too. A group footer is also possible, but its scope would depend on how the inherited header is grouped, and I don't want to rely on that. A report can hold only one report footer, so I still have to check that the base class doesn't already bring one; the band list here names only two bands, so it probably doesn't.

The total is a plain built-in summary. A label bound to `Id`, with `SummaryFunc.Count` running over the whole report, counts the rows, and the format string `Linked test sets: {0}` gives it a caption. I bind to `Id` because every linked item should have one, whereas the run fields can be empty.

The second figure is less direct. The built-in count could be bound to `LastRunStatus` and told to skip nulls, but that yields the number of test sets that do have a status, the opposite of the useful figure. It would also treat an empty string as a value. I can't tell from this class whether a missing status arrives as null, `DBNull` or blank text, so I prefer a rule that covers all three.

That leads to a custom summary with three handlers. The reset handler sets `noLastRunCount` to zero, the row handler adds one when the current row's status is missing, and the result handler hands the count over and marks it as handled. `Convert.ToString` turns both null and `DBNull` into an empty string, so one `string.IsNullOrWhiteSpace` test covers every form.

I keep the caption literal: `Without a last run status: {0}`. Calling these test sets "never run" would claim more than the check knows. If the data source writes some explicit text for an unexecuted test set, that text is a status as far as this column goes, and the row is not counted. The figure then always agrees with the number of empty cells the reader sees in the last column.

Take three linked test sets with the statuses `Passed`, null and an empty string. Under the present lines the report prints three rows, two of them with an empty last cell, and ends. Under the new ones the same three rows are followed by `Linked test sets: 3` and `Without a last run status: 2`. With a single row whose status is `Failed`, the footer reads `Linked test sets: 1` and `Without a last run status: 0`. I leave the zero in, because it tells the reader that the check was made.

The empty list needs no extra code. The summary comment above `InitializeComponent` says that `PrintOnEmptyDataSource` is false and that the report prints nothing when there are no linked rows. The footer is part of the same report, so it should stay silent as well, and nobody gets a stray pair of zeros under an item without test sets.

The ad hoc report creates this class with its parameterless constructor and uses it as the source of a subreport. That call keeps working as it is, but every ad hoc report with linked test sets now gains the two lines, which is the point. Since it is a subreport, one instance probably serves several parent items in turn. That is why the count is cleared in the reset handler and not just initialised with the field: otherwise the second item could inherit the first one's figure.

Some smaller things follow. The constructor comment says `InitializeComponent` has to run first because it creates the three detail cells; it now creates the footer labels too, and the new bindings depend on them in the same way, so the wording has to change. The comment at the top of the file should mention the footer. The new controls are created next to the cells and set up inside the same initialisation block. Both labels are anchored left and right so that they follow the report width, and their alignment with the table above needs a look on a printed page.

A test should render the report with a mix of real, null, `DBNull` and blank statuses and check both figures. It should also cover a list where every test set has a status, to pin the zero, and an empty list, to pin that nothing prints. The most valuable case is two parent items printed one after the other with different counts, because that exercises the reset between subreport runs, the one part that rests on the reporting engine's event order and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited linked-items report with three extra columns (status code, last run
  * release name, last run status), adding header captions and data-bound detail cells to the base
- * header and detail rows.
+ * header and detail rows. A footer closes the list with two totals: how many test sets are
+ * linked, and how many of them have no last run status.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
     {
         public AdHocLinkedTestSets()
         {
-            // Must run first, because it creates the three detail cells that the bindings below
-            // attach to.
+            // Must run first, because it creates the three detail cells and the two footer labels
+            // that the bindings below attach to.
             InitializeComponent();
 
             // The "#{0}" format prefixes the Id, so an Id of 42 prints as "#42".
@@ -25,6 +26,10 @@
             this.StatusCodeCell.DataBindings.Add("Text", null, "StatusCode");
             this.LastRunReleaseNameCell.DataBindings.Add("Text", null, "LastRunReleaseName");
             this.LastRunStatusCell.DataBindings.Add("Text", null, "LastRunStatus");
+
+            // The footer labels print a summary over these fields, not the field values themselves.
+            this.linkedCountLabel.DataBindings.Add("Text", null, "Id");
+            this.noLastRunCountLabel.DataBindings.Add("Text", null, "LastRunStatus");
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +48,32 @@
         private XRTableCell StatusCodeCell;
         private XRTableCell LastRunReleaseNameCell;
         private XRTableCell LastRunStatusCell;
+        private ReportFooterBand linkedTestSetsFooter;
+        private XRLabel linkedCountLabel;
+        private XRLabel noLastRunCountLabel;
+        private int noLastRunCount;
+
+        private void noLastRunCountLabel_SummaryReset(object sender, EventArgs e)
+        {
+            this.noLastRunCount = 0;
+        }
+
+        private void noLastRunCountLabel_SummaryRowChanged(object sender, EventArgs e)
+        {
+            // A missing status may be null, DBNull or blank text; all of them count.
+            string status = Convert.ToString(this.GetCurrentColumnValue("LastRunStatus"));
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                this.noLastRunCount++;
+            }
+        }
+
+        private void noLastRunCountLabel_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = this.noLastRunCount;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// PrintOnEmptyDataSource is false here, so the report prints nothing when there are no
         /// linked rows.
@@ -55,6 +86,11 @@
             this.StatusCodeCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.LastRunReleaseNameCell = new DevExpress.XtraReports.UI.XRTableCell();
             this.LastRunStatusCell = new DevExpress.XtraReports.UI.XRTableCell();
+            this.linkedTestSetsFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.linkedCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.noLastRunCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary linkedCountSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary noLastRunCountSummary = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemHeaderTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemDetailTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -250,13 +286,51 @@
             this.LastRunStatusCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.LastRunStatusCell.Weight = 1.0031427365560992D;
             // 
+            // linkedTestSetsFooter
+            // 
+            this.linkedTestSetsFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.linkedCountLabel,
+            this.noLastRunCountLabel});
+            this.linkedTestSetsFooter.HeightF = 42F;
+            this.linkedTestSetsFooter.Name = "linkedTestSetsFooter";
+            // 
+            // linkedCountLabel
+            // 
+            this.linkedCountLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Left | DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right;
+            this.linkedCountLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.linkedCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(42.49F, 5F);
+            this.linkedCountLabel.Name = "linkedCountLabel";
+            this.linkedCountLabel.SizeF = new System.Drawing.SizeF(897.512F, 18F);
+            this.linkedCountLabel.StylePriority.UseFont = false;
+            linkedCountSummary.FormatString = "Linked test sets: {0}";
+            linkedCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            linkedCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.linkedCountLabel.Summary = linkedCountSummary;
+            // 
+            // noLastRunCountLabel
+            // 
+            this.noLastRunCountLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Left | DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right;
+            this.noLastRunCountLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.noLastRunCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(42.49F, 23F);
+            this.noLastRunCountLabel.Name = "noLastRunCountLabel";
+            this.noLastRunCountLabel.SizeF = new System.Drawing.SizeF(897.512F, 18F);
+            this.noLastRunCountLabel.StylePriority.UseFont = false;
+            noLastRunCountSummary.FormatString = "Without a last run status: {0}";
+            noLastRunCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            noLastRunCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.noLastRunCountLabel.Summary = noLastRunCountSummary;
+            this.noLastRunCountLabel.SummaryReset += this.noLastRunCountLabel_SummaryReset;
+            this.noLastRunCountLabel.SummaryRowChanged += this.noLastRunCountLabel_SummaryRowChanged;
+            this.noLastRunCountLabel.SummaryGetResult += this.noLastRunCountLabel_SummaryGetResult;
+            // 
             // AdHocLinkedTestSets
             // 
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "18.2";
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.linkedTestSetsFooter});
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemHeaderTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemDetailTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
